The date range conversion between the REST model and the common search criteria lists the same fourteen pairs twice, once per direction. If someone adds a range to one list and forgets the other, the code still compiles and the mapping only fails when a request uses that range. Each pair should be stated once and hold in both directions. A model range with no common counterpart, or two model ranges sharing one, should stop the application while mappings are being configured. Existing conversions, the refusal of EvaluatedUtc and the error for invalid values must stay as they are.

The profile registers two conversions, and each one carries its own handwritten switch. The model to common switch starts at `Custom` and returns the same-named common member. The common to model switch repeats all fourteen pairs with the sides exchanged, from `Custom` down to `Yesterday`. Nothing ties the two lists together except a comment saying that a new member can go anywhere "as long as both switches get it".

That comment describes the weakness. The compiler does not check that a switch covers an enum, so a forgotten case falls through to `default`, and in the model to common direction that throws `InvalidOperationException` with the text "Invalid value of DateRangeEnum.". This happens only when somebody maps the value. A range missing from just the reverse list is harder to notice, because sending a criteria object in works and only reading it back fails.

The reverse list holds no information of its own, since every one of its return lines is a forward pair read backwards. I therefore want the forward switch to be the only statement of the pairs and the reverse direction to be computed from it. To do that, I give the forward lambda a name, `toCommon`, as a typed `Func`, and pass that delegate to `ConvertUsing`. The cases inside it stay where they are.

For the reverse direction, `Configure` builds a dictionary called `toModel`. It walks `Enum.GetValues(typeof(Models.DateRangeEnum))`, runs each member through `toCommon`, and stores the result as the key with the model member as the value. The reverse lambda looks the common value up there first and returns the match. Only values without a match go on to the remaining switch, which is where the dedicated `EvaluatedUtc` case described by the neighbouring comment belongs.

An obvious alternative is to convert by member name, with `ToString` and `Enum.TryParse`, since all the pairs share names. That would remove both lists, but it would also give up the compile-time check on the names: renaming a member on one side would compile and then break at run time. `Enum.TryParse` also accepts numeric text, so undefined values would need a separate guard. Casting through the underlying integer is worse, because the header says explicitly that the mapping does not depend on matching numeric values. Keeping one explicit switch avoids both problems.

For an ordinary value the result does not change. The common `LastWeek` reaches its own case today and comes back as the model's `LastWeek`. With the lookup, the loop has already stored common `LastWeek` against model `LastWeek`, so `TryGetValue` succeeds and returns the same member. Now suppose a member called `NextWeek` is added to both enums, but a case is written only in the forward switch. Today the reverse mapping of `NextWeek` matches none of the listed cases and fails. With the lookup, the loop picks the new pair up and the reverse mapping returns `NextWeek`.

If the forward case for `NextWeek` is forgotten as well, the timing of the failure changes, and that is intended. Today the exception waits for the first mapping of that value. In the new code the loop passes `NextWeek` to `toCommon`, `default` throws the same `InvalidOperationException`, and `Configure` does not complete. The profile is registered through `x.AddProfile<DateRangeEnumProfile>()`, so the failure probably surfaces at application start. I use `Add` rather than the indexer for a similar reason: if a copied line sends two model members to one common value, `Add` throws `ArgumentException` instead of silently letting the later one win.

This strictness is safe only if the model enum has no member beyond the fourteen listed. The header describes the pairing as the same fourteen members and names `EvaluatedUtc` as the extra one on the common side, so that is very likely true, but I still want to check it against the enum definition. A second name for an existing numeric value would also trip `Add`, because `Enum.GetValues` returns that value twice. The fourteen themselves must have distinct values, since duplicate case labels would not compile.

Undefined values need no extra handling. `(Models.DateRangeEnum)99`, assuming 99 is not a defined value, is never returned by `Enum.GetValues`, so it cannot disturb the loop, and mapping it still ends in the forward `default`. A common value with no stored pair misses in `TryGetValue` and continues to the switch as before. The dictionary is filled before the reverse lambda is registered and is only read afterwards, so concurrent mappings can share it without locking.

The comments have to follow the code: the header, the remark about both switches and the description of the reverse direction would otherwise be wrong. A test should map every member of `Models.DateRangeEnum` to the common enum and back and expect the original member. It should also assert that each common result has the same name as its source, because a round trip alone would not notice two swapped pairs. Separate cases should confirm that `EvaluatedUtc` and an undefined value on either side are still refused. Configuring the profile in that test also covers the new completeness check.

@@ -1,13 +1,16 @@
 /*
  * Registers two-way AutoMapper conversions between the REST model DateRangeEnum and the
- * DateRangeEnum nested in the common MessageSearchCriteria type. Both switches pair the same
- * fourteen members by name, so mapping does not depend on matching numeric values. The directions
- * are not symmetric, because the common enum also has EvaluatedUtc and the reverse conversion
- * refuses it with an exception. A criteria object carrying that value therefore cannot be mapped
- * back to the API model. Any value with no case in either switch throws InvalidOperationException.
+ * DateRangeEnum nested in the common MessageSearchCriteria type. One switch pairs the same
+ * fourteen members by name, so mapping does not depend on matching numeric values, and the reverse
+ * lookup is built from that switch. A model member without a case, or two model members sharing a
+ * common value, therefore fails while the profile is configured. The directions are not symmetric,
+ * because the common enum also has EvaluatedUtc and the reverse conversion refuses it with an
+ * exception. A criteria object carrying that value therefore cannot be mapped back to the API
+ * model. Mapping any other value that has no pair throws InvalidOperationException.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using Common = RalviRio.Common;
 using Models = RalviRio.RestApi.Models;
 
@@ -24,14 +27,16 @@
     protected override void Configure()
     {
         // Model to common direction; each of the fourteen cases has a same-named counterpart in
-        // the common enum.
-        Mapper.CreateMap<Models.DateRangeEnum, Common.Types.MessageSearchCriteria.DateRangeEnum>()
-            .ConvertUsing(value =>
+        // the common enum. This is the only list of pairs, and the reverse direction is built
+        // from it.
+        Func<Models.DateRangeEnum, Common.Types.MessageSearchCriteria.DateRangeEnum> toCommon =
+            value =>
             {
                 switch (value)
                 {
                     // Cases are in alphabetical order. Case order does not change a switch's
-                    // result, so a new member can go anywhere, as long as both switches get it.
+                    // result, so a new member can go anywhere. The reverse direction needs no
+                    // second entry.
                     case Models.DateRangeEnum.Custom: return Common.Types.MessageSearchCriteria.DateRangeEnum.Custom;
                     case Models.DateRangeEnum.LastMonth: return Common.Types.MessageSearchCriteria.DateRangeEnum.LastMonth;
                     case Models.DateRangeEnum.LastWeek: return Common.Types.MessageSearchCriteria.DateRangeEnum.LastWeek;
@@ -49,34 +54,32 @@
                     case Models.DateRangeEnum.Today: return Common.Types.MessageSearchCriteria.DateRangeEnum.Today;
                     case Models.DateRangeEnum.Yesterday: return Common.Types.MessageSearchCriteria.DateRangeEnum.Yesterday;
                     // Reached by undefined values and by any model member not listed above; the
-                    // mapping fails rather than guessing a range.
+                    // mapping fails rather than guessing a range. An unlisted member already fails
+                    // below, where every model member is run through this switch.
                     default: throw new InvalidOperationException($"Invalid value of DateRangeEnum.");
                 }
-            });
-        // Common to model direction: the same fourteen pairs reversed, plus an explicit refusal of
-        // EvaluatedUtc.
+            };
+        Mapper.CreateMap<Models.DateRangeEnum, Common.Types.MessageSearchCriteria.DateRangeEnum>()
+            .ConvertUsing(toCommon);
+        // Common to model direction: the pairs above inverted, plus an explicit refusal of
+        // EvaluatedUtc. Add throws if two model members share a common value, so a model to common
+        // to model round trip returns the original value for every member.
+        var toModel = new Dictionary<Common.Types.MessageSearchCriteria.DateRangeEnum, Models.DateRangeEnum>();
+        foreach (Models.DateRangeEnum model in Enum.GetValues(typeof(Models.DateRangeEnum)))
+        {
+            toModel.Add(toCommon(model), model);
+        }
         Mapper.CreateMap<Common.Types.MessageSearchCriteria.DateRangeEnum, Models.DateRangeEnum>()
             .ConvertUsing(value =>
             {
+                Models.DateRangeEnum result;
+                if (toModel.TryGetValue(value, out result))
+                {
+                    return result;
+                }
+                // Only values without a model counterpart get here, and all of them are refused.
                 switch (value)
                 {
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.Custom: return Models.DateRangeEnum.Custom;
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.LastMonth: return Models.DateRangeEnum.LastMonth;
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.LastWeek: return Models.DateRangeEnum.LastWeek;
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.LastYear: return Models.DateRangeEnum.LastYear;
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.NotOlderThanDate: return Models.DateRangeEnum.NotOlderThanDate;
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.NotOlderThanRange: return Models.DateRangeEnum.NotOlderThanRange;
-                    // NotSpecified on the common side maps back to NotSpecified, so a model to
-                    // common to model round trip returns the original value for every listed
-                    // member.
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.NotSpecified: return Models.DateRangeEnum.NotSpecified;
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.OlderThanDate: return Models.DateRangeEnum.OlderThanDate;
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.OlderThanRange: return Models.DateRangeEnum.OlderThanRange;
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.ThisMonth: return Models.DateRangeEnum.ThisMonth;
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.ThisWeek: return Models.DateRangeEnum.ThisWeek;
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.ThisYear: return Models.DateRangeEnum.ThisYear;
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.Today: return Models.DateRangeEnum.Today;
-                    case Common.Types.MessageSearchCriteria.DateRangeEnum.Yesterday: return Models.DateRangeEnum.Yesterday;
                     // EvaluatedUtc gets its own case so the exception names the unsupported value
                     // instead of reporting a generic invalid one. The mapping still fails, as in
                     // the default case.
